On clients, the ball can follow the wrong player or no player at all. If the synced owner changes while the new carrier is not yet present on that client, the ball stays at the previous carrier's feet, or is never attached if there was none. If the stadium singleton is missing at that moment, the change is ignored altogether, even a release. Nothing corrects this until the owner changes again. A client's ball should leave a player who is no longer the owner straight away, and attach to the real owner soon after that player appears, without a costly scene search every frame.

On a client the ball's carrier is a local reference, myPlayerMovments, derived from the synced text ownerNetId. LateUpdate places the ball at that player's _ballPositionOnFeet whenever the reference is set and StadiumCode.Instance is not null. The only code that derives the reference from the text is the hook OnOwnerNetIdChanged, and a hook runs when the value changes, not when the world around it changes. So the client gets one chance per change to work out who carries the ball.

That chance can fail in two ways. The first is the check at the top of the hook: if StadiumCode.Instance is null, it returns before doing anything. The second is the search: it looks through the PlayerMovments objects that exist at that instant, and assigns the result only if it finds one. A player who spawns on this client a moment later is never considered, because nothing searches again.

Take a client whose reference points at player 12 when ownerNetId goes from "12" to "15", with player 15 not yet spawned there. Today the condition is true, since "12" differs from "15", the search finds nobody, and the reference stays on player 12. The ball keeps sitting at the feet of someone who has lost it. With the new lines the text parses to 15, the reference to player 12 is cleared at once, and the search is tried again later, so the ball attaches to player 15 once that player exists.

The release case is just as plain. Suppose ownerNetId goes from "12" to "" while StadiumCode.Instance is null. Today the hook returns early and player 12 remains the carrier locally, although the owner is empty. With the new lines the empty text leaves the parsed id at 0, which means there is no carrier, and the reference is cleared. A client that joins while the ball is carried probably meets the same trouble from the other side: the first value may arrive before the carrier or the stadium is ready.

The cure is to treat the reference as something to be kept in agreement with ownerNetId, not as something set once per change. I move the matching into its own method, MatchCarrierToOwner, and call it both from the hook and from LateUpdate just before the reference is used. The method has two separate duties: drop a carrier that does not match, then look for one that does. Keeping them apart matters, because dropping needs no search and must not wait for one to succeed.

I considered simply clearing the reference in the hook when the search fails. That stops the ball following the wrong player, but leaves it unattached until the next change of owner, which is only half of the problem. Waiting in the hook for the player to appear, with a coroutine, would also work, but then a second change during the wait needs cancelling. Checking against the current ownerNetId each time has no such state to manage.

The cost of the search is what keeps me from running it freely in LateUpdate. FindObjectsOfType walks the scene, and an owner who stays absent would trigger it every frame. I therefore hold off repeated searches with CarrierSearchInterval, set to a quarter of a second. If a search fails at time 10, the next one is allowed at 10.25. The hook resets the wait to zero first, so a fresh change of owner is looked up immediately even if another search has just failed. Once a matching carrier is held, each pass costs only a parse and an integer comparison. Comparing the ids as numbers also avoids building a string from netId every frame.

Zero needs care. The present code lets a failed parse leave 0 and then searches for it, which could match a player whose netId is still 0 because it has not been spawned on the network. In the new method 0 always means no owner: any held reference is dropped and no search is made. A carrier destroyed on the client is covered as well, since Unity treats the destroyed reference as false and the method goes on to search for the id still named.

The hook no longer needs the StadiumCode.Instance check, because matching a player to an id does not use the stadium. The synced field keeps its name, type and meaning, so StadiumCode can go on comparing ownerNetId with its own id and calling CmdShootBallOnServerForMe as it does now. The header comment says that the hook alone finds the carrier, which stops being true, so I adjust it, and I note beside the field that an id can arrive early.

A test should pin down four things on a client: changing from a present owner to an absent one clears the reference at once; adding that player later attaches the ball after the interval; an empty owner clears the reference even with no stadium instance; and a change made during the wait is searched for immediately. A player with netId 0 must never be picked when the owner is empty.

@@ -3,7 +3,8 @@
  * server, touching a player attaches the ball to that player's feet. It zeroes the ball's motion
  * and writes the player's net id into the synced ownerNetId. Update then keeps the ball at the
  * feet and spins it, until ShootBall releases it with an impulse. Clients drop their Rigidbody and
- * follow the carrier's foot point in LateUpdate. The ownerNetId hook finds the carrier by net id.
+ * follow the carrier's foot point in LateUpdate. They find the carrier by net id when ownerNetId
+ * changes, and LateUpdate keeps trying while that player is not there yet.
  */
 using Mirror;
 using StarterAssets;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Empty means nobody carries the ball; otherwise it holds the carrier's netId as text, and the
-    /// hook runs on each change.
+    /// hook runs on each change. On a client the id can arrive before that carrier exists there.
     /// </summary>
     [SyncVar(hook = nameof(OnOwnerNetIdChanged))]
     public string ownerNetId = "";
@@ -32,6 +33,10 @@
     private GameConfig _gameConfig;
     private Rigidbody _rigidbody;
     private string myNetId;
+
+    // Seconds between two scene searches for an owner that has not been found yet.
+    private const float CarrierSearchInterval = .25f;
+    private float nextCarrierSearchTime;
 
     void Start()
     {
@@ -85,6 +90,9 @@
             return;
         }
 
+        // The hook only runs on a change, so an owner that was missing then is picked up here.
+        MatchCarrierToOwner();
+
         if (myPlayerMovments)
         {
             transform.position = myPlayerMovments._ballPositionOnFeet.position;
@@ -193,30 +201,33 @@
 
     private void OnOwnerNetIdChanged(string _oldNetId, string _newNetId)
     {
-        if (StadiumCode.Instance == null)
-        {
-            return;
-        }
-
-
-        if (string.IsNullOrEmpty(_newNetId))
+        // A new owner is looked up at once, even right after a failed search.
+        nextCarrierSearchTime = 0;
+        MatchCarrierToOwner();
+    }
+
+    /// <summary>
+    /// Makes myPlayerMovments agree with ownerNetId. It stays null while the owner cannot be found,
+    /// and a later call searches again once CarrierSearchInterval has passed.
+    /// </summary>
+    private void MatchCarrierToOwner()
+    {
+        // Empty or unreadable text leaves 0, which means no owner.
+        uint netiD;
+        uint.TryParse(ownerNetId, out netiD);
+
+        // A former carrier is dropped even when the new one is not found yet.
+        if (myPlayerMovments && (netiD == 0 || myPlayerMovments.netId != netiD))
         {
             myPlayerMovments = null;
         }
 
-        // && binds tighter than ||, so a lookup runs when there is an owner but no reference, or
-        // when the reference's netId differs from the owner. A failed parse leaves 0, and an
-        // unmatched id keeps the current reference.
-        if (!string.IsNullOrEmpty(ownerNetId) && !myPlayerMovments || myPlayerMovments && myPlayerMovments.netId.ToString() != ownerNetId)
-        {
-            var findObjectsOfType = FindObjectsOfType<PlayerMovments>().ToList();
-            uint netiD;
-            uint.TryParse(ownerNetId, out netiD);
-            var  find = findObjectsOfType.Find(x => x.netId == netiD);
-            if (find)
-            {
-                myPlayerMovments = find;
-            }
-        }
+        if (netiD == 0 || myPlayerMovments || Time.time < nextCarrierSearchTime)
+        {
+            return;
+        }
+
+        nextCarrierSearchTime = Time.time + CarrierSearchInterval;
+        myPlayerMovments = FindObjectsOfType<PlayerMovments>().ToList().Find(x => x.netId == netiD);
     }
 }
